The navigation link's display URL is built by gluing names and values together as they are. A value such as "a&b" or "x y" produces a URL that means something different from what was stored, and there is no way to go the other direction. Someone who has a link in its familiar form cannot paste it in; they have to set the controller, the ID and every parameter separately. The display URL should escape names and values correctly, with unchanged output for ordinary values. There should also be a public ApplyDisplayUrl method that takes such a URL and fills in the link, including its stored Parameter list.

Today DisplayUrl reparses the stored Parameter list and then concatenates strings. It starts with basePath. When the controller value is non-empty it appends "/" plus that value and then "?Id=" plus the ID value. After that it walks ParameterList and adds each entry as name=value, joined with "?" or "&". Nothing is escaped. With no controller and one entry named q whose value is "a&b=c", the result is "/home?q=a&b=c". Any consumer reads that as two parameters, q=a and b=c. A space, a "#" or a "?" inside a value breaks the URL in the same way, and a slash in the controller value quietly adds path segments.

The separator choice is also awkward. The loop uses "?" only when the entry is the same object as ParameterList.First() and no controller part has been written, and it keeps a separate controller flag just for that test. One running separator that starts as "?" and becomes "&" once anything has been written says the same thing more plainly. It also avoids calling First() on every pass.

The second gap is the missing reverse direction. The model can produce "/home/workorders?Id=12345&tab=info", but it cannot take that string back. An editor that wants to accept a pasted or typed link currently has to split it itself and then set ControllerParameter, ControllerIdParameter and ParameterList, and then remember to call SetParameteValues. If it forgets, the next read of DisplayUrl reparses the stored list and throws the edits away, as the comment in that getter says. The class should own this translation, because it already owns the forward one and knows the shape it writes.

For escaping I use Uri.EscapeDataString on each query name and value and on the controller segment, through a small helper that turns null into an empty string. Null values are normal here: the ID placeholder created by the getter has a null Value, and EscapeDataString would throw on it. The old concatenation turned null into nothing, so the helper keeps the old "?Id=" ending for a missing ID. Unreserved characters such as letters, digits, '.', '-', '_' and '~' are left alone. That means "/home/workorders?Id=12345" and "/home?tab=info&page=2" come out exactly as before, and only values with reserved characters change. basePath is not escaped, because it is a path that legitimately holds slashes. The output is assembled with a StringBuilder, which needs a System.Text import.

I keep writing "?Id=" even when the ID is empty. Dropping it would look tidier, but it is the only marker that tells a reader the last path segment is a controller rather than part of the base path. Without it, "/home/workorders?tab=info" could not be read back into the same controller. The query name "Id" moves into one private constant so the writer and the reader cannot drift apart. The parameter names "Controller" and "ID" used in the stored list stay as literals, as they are everywhere else in the class.

The new ApplyDisplayUrl takes the URL and first drops any fragment after "#". It then splits at the first "?" into a path and a query. The query is split on "&", and each part is split at its first "=". A part without "=" becomes a name with an empty value, and empty parts are skipped. Both halves are unescaped, with "+" read as a space. That is safe because EscapeDataString writes a literal plus as "%2B", so the names, values and controller segment DisplayUrl writes never contain a raw "+".

A controller is recognised only in the shape DisplayUrl writes. The first query pair must be named Id (compared without regard to case), and the path must have a slash after position zero that is not the last character. In that case the segment after the last slash becomes the Controller value, the first pair's value becomes the ID, and the path before the slash becomes the base path. Otherwise the whole path is the base path and both cached fields are cleared. "/home?Id=5" therefore keeps basePath "/home" and treats Id=5 as an ordinary entry, and DisplayUrl writes it back as "/home?Id=5". A trailing slash such as "/home/?Id=5" is not split either.

Clearing controllerParameter and controllerIdParameter when no controller is found matters. ParseParameterValues only overwrites those fields when the stored list has such an entry, so stale values from an earlier parse would otherwise survive. Once they are null, SetParameteValues writes no Controller or ID entries. On later reads the getters hand out empty placeholders, and DisplayUrl writes no controller part.

Remaining pairs go into a fresh ParameterList as new Parameter objects with Name and Value, the same way ParseParameterValues builds them. The base path is assigned through the BasePath property so PropertyChange fires. Finally SetParameteValues rewrites the stored list and raises its own notifications, so the next DisplayUrl read sees the applied values instead of discarding them.

Take "/home/workorders?Id=12345&tab=info" as an example. Applying it gives BasePath "/home", Controller "workorders", ID "12345" and ParameterList holding tab=info. The stored list becomes the Controller entry with "workorders", then ID and tab entries whose values are "BusinessEntity:" plus each entry's BaseEntityName plus "." plus the value. Parsing strips everything through the first dot, so DisplayUrl returns the same string. That holds even for values that contain dots, because the prefix always supplies the first one.

There is one limit I leave as it is. The Controller entry is stored without a prefix, so a controller value containing a dot loses its head on the next parse. This is existing behaviour of SetParameteValues and ParseParameterValues, and changing the stored format is not something saved data should have to absorb. BaseEntityName for entries created from a URL is whatever a bare Parameter carries, which is probably empty. Since the value is recovered after the first dot, the round trip of values is unaffected.

The file header, the sample comment in DisplayUrl and the ParameterList summary need updating so they describe escaping and the new way the editable view reaches the stored list. The comment in DisplayUrl about the trailing "?Id=" is kept but now also explains why that ending is useful.

Tests should pin down several cases. Ordinary values keep their exact old output. "a&b=c" becomes "a%26b%3Dc", and a space becomes "%20". A controller containing a slash is written as a single "%2F" segment. A missing ID still yields "?Id=". ApplyDisplayUrl followed by DisplayUrl reproduces the escaped input for controller and non-controller URLs. "/home?Id=5" does not invent a controller, and a URL without a controller clears controller values left from an earlier parse. A fragment is ignored, and a bare name like "flag" becomes an entry with an empty value. A null argument throws ArgumentNullException.

@@ -5,8 +5,11 @@
  * ParameterList, dropping everything up to the first dot in each value. SetParameteValues rebuilds
  * the stored list from those three, prefixing each value with "BusinessEntity:" and the
  * parameter's BaseEntityName. DisplayUrl reparses on every read and joins the pieces into a path
- * and query string. Edits made through ControllerParameter, ControllerIdParameter or ParameterList
- * reach the serialized list only after SetParameteValues runs.
+ * and query string, escaping the controller segment and every query name and value.
+ * ApplyDisplayUrl does the reverse: it reads a URL of that shape back into BasePath, the Controller
+ * and ID parameters and ParameterList, then rewrites the stored list. Edits made through
+ * ControllerParameter, ControllerIdParameter or ParameterList reach the serialized list only after
+ * SetParameteValues runs.
  */
 using Silver.Models.EditModel.BusinessEntity;
 using System;
@@ -14,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 namespace Silver.Models.EditModel.BusinessEntity
 {
@@ -43,54 +47,53 @@
         private Parameter controllerParameter;
         private Parameter controllerIdParameter;
 
+        /// <summary>
+        /// Query name DisplayUrl writes for the ID and ApplyDisplayUrl looks for to recognise the
+        /// controller segment.
+        /// </summary>
+        private const string ControllerIdQueryName = "Id";
+
         [XmlIgnore]
         public string DisplayUrl
         {
             get
             {
-                //// /home/workorders?businessEntity=workorder.12345
-                bool controller = false;
+                //// /home/workorders?Id=12345&tab=info
 
                 // Reparsing on every read rebuilds ParameterList from the stored list, so unsaved
                 // edits in ParameterList are discarded before the URL is built.
                 ParseParameterValues(); // ParameterList will be set...
 
-                string displayUrl = basePath;
+                StringBuilder displayUrl = new(basePath);
+
+                // The first query part opens with ? and every later part is joined with &.
+                string separator = "?";
 
                 // Uses the property getters, not the fields, so a missing Controller or ID
                 // parameter yields a default object instead of null.
                 if (ControllerParameter.Value?.Length > 0)
                 {
-                    // Records that the query string has already begun with ?Id=, so every later
-                    // parameter is appended with &.
-                    controller = true;
-                    displayUrl += @"/" + controllerParameter.Value;
-                    // With basePath "/home", Controller "workorders" and ID "12345" this yields
-                    // "/home/workorders?Id=12345". When no ID has been set, the default ID
-                    // placeholder has a null Value and the URL ends in "?Id=".
-                    displayUrl += "?Id=" + ControllerIdParameter.Value;
-                }
-
-                if (ParameterList.Count > 0)
-                {
-                    foreach (Parameter parameter in ParameterList)
-                    {
-                        // Only the first ParameterList entry opens the query with ?, and only when
-                        // no controller part was written. For example, with no controller and
-                        // entries tab=info and page=2 the result is "/home?tab=info&page=2". Names
-                        // and values are appended without URL encoding.
-                        if (parameter == ParameterList.First() && !controller)
-                        {
-                            displayUrl += "?" + parameter.Name + "=" + parameter.Value;
-                        }
-                        else
-                        {
-                            displayUrl += "&" + parameter.Name + "=" + parameter.Value;
-                        }
-                    }
-                }
-
-                return displayUrl;
+                    // The controller is written as one escaped path segment, so a slash in its
+                    // value cannot add segments. With basePath "/home", Controller "workorders"
+                    // and ID "12345" this yields "/home/workorders?Id=12345". When no ID has been
+                    // set, the default ID placeholder has a null Value and the URL still ends in
+                    // "?Id=", which is what lets ApplyDisplayUrl recognise the controller segment.
+                    displayUrl.Append('/').Append(EscapeUrlPart(controllerParameter.Value));
+                    displayUrl.Append(separator).Append(ControllerIdQueryName).Append('=').Append(EscapeUrlPart(ControllerIdParameter.Value));
+                    separator = "&";
+                }
+
+                foreach (Parameter parameter in ParameterList)
+                {
+                    // Names and values are escaped, so "a&b" is written as "a%26b" and a space as
+                    // "%20", while letters, digits and '.', '-', '_', '~' stay as they are. For
+                    // example, with no controller and entries tab=info and page=2 the result is
+                    // "/home?tab=info&page=2".
+                    displayUrl.Append(separator).Append(EscapeUrlPart(parameter.Name)).Append('=').Append(EscapeUrlPart(parameter.Value));
+                    separator = "&";
+                }
+
+                return displayUrl.ToString();
             }
         }
         #endregion
@@ -184,6 +187,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads a URL in the form DisplayUrl produces back into BasePath, the Controller and ID
+        /// parameters and ParameterList, then rewrites the stored Parameter list.
+        /// </summary>
+        public void ApplyDisplayUrl(string url)
+        {
+            if (url == null)
+                throw new ArgumentNullException(nameof(url));
+
+            // A fragment never belongs to the link's parameters.
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+                url = url.Substring(0, fragmentStart);
+
+            string path = url;
+            string query = string.Empty;
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                path = url.Substring(0, queryStart);
+                query = url.Substring(queryStart + 1);
+            }
+
+            List<KeyValuePair<string, string>> pairs = SplitQuery(query);
+
+            // A controller is only recognised in the shape DisplayUrl writes: the query opens with
+            // Id and the path has a segment after the base path. "/home/workorders?Id=1" gives
+            // base path "/home" and controller "workorders"; "/home?Id=1" keeps Id as an ordinary
+            // parameter.
+            int lastSlash = path.LastIndexOf('/');
+            bool hasController = pairs.Count > 0
+                && string.Equals(pairs[0].Key, ControllerIdQueryName, StringComparison.OrdinalIgnoreCase)
+                && lastSlash > 0
+                && lastSlash < path.Length - 1;
+
+            if (hasController)
+            {
+                controllerParameter = new() { Name = "Controller", Value = UnescapeUrlPart(path.Substring(lastSlash + 1)) };
+                controllerIdParameter = new() { Name = "ID", Value = pairs[0].Value };
+                pairs.RemoveAt(0);
+                path = path.Substring(0, lastSlash);
+            }
+            else
+            {
+                // Cleared so values from an earlier parse cannot survive into the stored list.
+                controllerParameter = null;
+                controllerIdParameter = null;
+            }
+
+            ParameterList = new();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                ParameterList.Add(new() { Name = pair.Key, Value = pair.Value });
+            }
+
+            // Assigned through the property so PropertyChange fires for the new base path.
+            BasePath = path;
+            SetParameteValues();
+        }
+
         [XmlIgnore]
         public Parameter ControllerParameter
         {
@@ -262,8 +325,46 @@
             }
         }
         /// <summary>
+        /// Escapes one path segment or query name or value; a null or empty input gives an empty
+        /// string, matching how the unescaped concatenation treated null.
+        /// </summary>
+        private static string EscapeUrlPart(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Reverses EscapeUrlPart. A literal + is read as a space, since EscapeUrlPart always
+        /// writes a plus sign as %2B.
+        /// </summary>
+        private static string UnescapeUrlPart(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Splits a query string into unescaped name and value pairs in their original order.
+        /// Empty parts are skipped and a part without = gets an empty value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitQuery(string query)
+        {
+            List<KeyValuePair<string, string>> pairs = new();
+            foreach (string part in query.Split('&'))
+            {
+                if (part.Length == 0)
+                    continue;
+
+                int equals = part.IndexOf('=');
+                string name = equals >= 0 ? part.Substring(0, equals) : part;
+                string value = equals >= 0 ? part.Substring(equals + 1) : string.Empty;
+                pairs.Add(new KeyValuePair<string, string>(UnescapeUrlPart(name), UnescapeUrlPart(value)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Editable view of the parameters other than Controller and ID. It is not serialized and
-        /// is written back only through SetParameteValues.
+        /// is written back only through SetParameteValues, which ApplyDisplayUrl also calls.
         /// </summary>
         [XmlIgnore]
         public ObservableCollection<Parameter> ParameterList { get; set; } = new();
